A buff that runs out keeps working for too long. When a buff expires during an update, the role holds its percentage bonuses and effects until the following update. In that gap the buff still counts whenever stats are rebuilt, still answers the same-type check and can still be fetched by index, so a finished buff passes for an active one. Expired buffs should be released and removed in the update where they run out, with stats refreshed and the battle mode notified then. From the moment a buff expires, stat totals and lookups should ignore it.

The fault sits in the order of work inside Update. The loop looks at mRemoveSelfInLogic first and only then ticks the buff, in the else branch. A buff that raises the flag during its own tick has already been passed over by the check, so expiredBuffs never receives it in that call. The comment above the method admits as much: a buff flagged in one call is removed on the next call.

The consequence is more than a late cleanup. Release and BuffChanged both hang on expiredBuffs having something in it, so for one whole interval the role keeps the percentages and whatever the buff switched on. From what I know of Buff, it sets things like SetWudiByBuff and SetNoCDByBuff on the role and clears them again with false, probably when it is released. An extra interval of those is a gameplay difference, and its length depends on how often Role drives the manager.

Take the example in the BuffChanged summary: one buff with attr 0.1 and another with attack 0.2, giving HpMaxPer 0.1 and AttackPer 0.3. Suppose the first one flags itself during a tick. Today that call finds the flag down, ticks the buff, ends with an empty expiredBuffs and never reaches BuffChanged, so the totals stay at 0.1 and 0.3. Only the next call releases it and brings them to 0 and 0.2. With the expiry pass placed after the ticks, the same call that ticks the buff also finds the flag, releases it and rebuilds the totals to 0 and 0.2.

So the core of the fix is to tick first and collect afterwards. I want the removal in a separate pass and not inside the foreach, because removing from the list while it is enumerated would throw. The pass walks by index: when it meets a flagged buff it releases it, takes it out and stays at the same index, since the next buff slides into that place; otherwise it moves on. Buffs are still released in list order, and each is still released before it leaves the list, as now. The pass reports whether it removed anything, which lets Update keep its single BuffChanged per call however many buffs expire together.

A smaller alternative is to leave the loop as it stands and add a second flag check straight after buff.Update, feeding the same temporary list. That would fix the timing of a buff that expires in its own tick. I prefer the separate pass because it has one test for expiry where that variant has two, and it treats a buff flagged before the call and one flagged during it identically. It also does away with building a temporary list on every update, though that is a side benefit and not the reason.

A buff that is already flagged when Update begins must still not be ticked. The present code guarantees this through the else branch, and I keep it by ticking only when the flag is down. Such a buff goes straight to the removal pass, in the same call as it does today.

Moving the removal is not quite enough by itself. The flag belongs to the buff, and it is probably possible for something other than the tick to raise it, for instance when a buff is used up by a hit. Between that moment and the next Update the buff is still in the list, and every method that walks the list treats it as live. BuffChanged tests only mOwner, so any rebuild that happens in that interval adds the expired bonus back into the totals. I make it require the flag to be down as well, and the comment beside the condition has to say so.

CheckHasSameTypeBuff has the same gap. It compares only mBuffType with data.buffType, so it answers true for a buff that is finished but not yet removed, and a caller that uses the answer to decide whether to grant a buff would probably hold back for nothing. Testing the flag ahead of the type comparison cures that. A null data still gives false, since that guard comes first.

GetBuffByIndex needs more care, because skipping an entry shifts the ones behind it. With a flagged buff in front of a live one, index 0 returns the flagged buff today and index 1 the live one. I want index 0 to mean the first live buff, so each expired entry met at or before the requested position pushes that position on by one. In that example index 0 becomes 1 and yields the live buff, while index 1 becomes 2, which equals the count, and yields null. Those are the answers the caller would get once the removal has happened.

I do that by adjusting the index ahead of the existing bounds check instead of replacing the check. When nothing is expired the index is untouched and the result is what it is now. A negative index never enters the adjusting loop, so it still fails on the list access just as it does today; making it return null would be a separate decision.

What callers notice is the timing: the hp and buff notifications from BuffChanged arrive in the update where a buff runs out, not one later. Until removal the expired buff still physically holds its place, so adding another of that type should still release it and take the slot, which is worth checking. I am not making it safe for a buff's tick to alter the list; the foreach over it has the same limit as before.

Tests should pin down that a buff raising its flag in its tick is released once, and that the totals have dropped, by the end of that one Update. Two neighbouring buffs expiring together are a good case for the index walk, with one notification round expected. A buff flagged between updates should be absent from the type check, the index lookup and a rebuild, and should not be ticked again.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one buff per BuffType for a role. It rebuilds the role's buff percentages from all
  * active buffs whenever the set changes. AddBuff puts a buff in its type's slot, releasing any
- * buff already there. Update ticks the buffs and removes expired ones. Every change ends in
- * BuffChanged, which recomputes the stats and notifies the battle mode.
+ * buff already there. Update ticks the buffs and removes those that expire, in the same call. A buff
+ * flagged as expired no longer counts for stats or lookups, even before Update removes it. Every
+ * change ends in BuffChanged, which recomputes the stats and notifies the battle mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
     /// <summary>
     /// Rebuilds the totals from scratch instead of adjusting them. mAddAttrPer raises all five
     /// stats, and attack and defense also add their own bonus. A buff with attr 0.1 and another
-    /// with attack 0.2 give HpMaxPer 0.1 and AttackPer 0.3.
+    /// with attack 0.2 give HpMaxPer 0.1 and AttackPer 0.3. An expired buff adds nothing, even while
+    /// it is still in the list waiting for Update to remove it.
     /// </summary>
     private void BuffChanged()
     {
         mOwner.mRoleBuffAttr.Reset();
         foreach(Buff buff in mBuffList)
         {            
-            // Only buffs that have been linked by Init count.
-            if (buff.mOwner != null)
+            // Only buffs that have been linked by Init and have not expired count.
+            if (buff.mOwner != null && !buff.mRemoveSelfInLogic)
             {
                 mOwner.mRoleBuffAttr.HpMaxPer += buff.mAddAttrPer;            
                 mOwner.mRoleBuffAttr.AttackPer += (buff.mAddAttrPer + buff.mAddAttackPer);
@@ -54,10 +56,18 @@
     }
 
     /// <summary>
-    /// Returns null for an index past the end.
+    /// The index counts only buffs that have not expired. Returns null for an index past the end.
     /// </summary>
     public Buff GetBuffByIndex(int index)
     {
+        // Each expired buff at or before the wanted position moves that position on by one.
+        for(int i = 0; i < mBuffList.Count && i <= index; ++i)
+        {
+            if(mBuffList[i].mRemoveSelfInLogic)
+            {
+                ++index;
+            }
+        }
         if(index < mBuffList.Count)
         {
             return mBuffList[index];
@@ -79,7 +89,8 @@
     }
     
     /// <summary>
-    /// True when any active buff has the same type as data. A null data gives false.
+    /// True when any active buff has the same type as data. A null data gives false. A buff that has
+    /// expired but is not removed yet is not active.
     /// </summary>
     public bool CheckHasSameTypeBuff(DataBuff data)
     {
@@ -89,7 +100,7 @@
         }
         foreach (Buff buff in mBuffList)
         {
-            if ((int)(buff.mBuffType) == data.buffType)
+            if (!buff.mRemoveSelfInLogic && (int)(buff.mBuffType) == data.buffType)
             {
                 return true;
             }
@@ -126,35 +137,52 @@
     }
 
     /// <summary>
-    /// Expired buffs are gathered first and removed after the loop, because the list cannot change
-    /// while it is being enumerated. A buff flagged in one call is removed on the next call.
+    /// Ticks the running buffs first and removes the expired ones after the loop, because the list
+    /// cannot change while it is being enumerated. A buff that runs out during its tick is released
+    /// and its stats are gone before this call ends.
     /// </summary>
     public void Update(float timeDelta)
     {
         if (mBuffList != null)
         {
-            List<Buff> expiredBuffs = new List<Buff>();
             foreach (Buff buff in mBuffList)
             {
-                if (buff.mRemoveSelfInLogic)
-                {
-                    expiredBuffs.Add(buff);
-                }
-                else
+                // A buff flagged before this call has already run out, so it is not ticked again.
+                if (!buff.mRemoveSelfInLogic)
                 {
                     buff.Update(timeDelta);
                 }
             }
-            if (expiredBuffs.Count > 0)
+            if (RemoveExpiredBuffs())
             {
-                foreach (Buff buff in expiredBuffs)
-                {
-                    buff.Release();
-                    mBuffList.Remove(buff);
-                }
-                expiredBuffs.Clear();
                 BuffChanged();
             }
         }
     }
+
+    /// <summary>
+    /// Releases and removes every expired buff, in list order. Returns true when at least one was
+    /// removed. The caller is responsible for calling BuffChanged afterwards.
+    /// </summary>
+    private bool RemoveExpiredBuffs()
+    {
+        bool removed = false;
+        int index = 0;
+        while (index < mBuffList.Count)
+        {
+            Buff buff = mBuffList[index];
+            if (buff.mRemoveSelfInLogic)
+            {
+                // The next buff moves into this index, so the index stays where it is.
+                buff.Release();
+                mBuffList.Remove(buff);
+                removed = true;
+            }
+            else
+            {
+                ++index;
+            }
+        }
+        return removed;
+    }
 }
